The digit display takes its number only from the inspector field, so no game script can feed it a score or counter, and when the number does change the digits jump straight to it. Let scripts read and set the displayed number, limited to the existing range. Add an inspector duration over which the digits count up or down to a new number, with a way to skip the count and a way to ask whether one is running. The number present at start-up appears at once. With the duration at its default of zero, display behaviour stays as it is today.

The number on display lives in curValue, a private serialized field. Update clamps it to 0..maxValue and turns it directly into the string whose characters become sprites. This class offers no member through which another script can write that field, so at run time the number changes only if somebody types into the inspector. For a component that shows a number made of sprites, that is the main gap: a score, a combo counter or a damage figure has to come from game code.

The second half of the need follows from the same two lines in Update. Because the string is built from curValue itself, whatever the field holds is what appears in that very frame. If the field goes from 100 to 200, the next Update draws 200. There is no separate notion of the number being asked for and the number being drawn, and a count needs exactly that distinction.

So I split the two. curValue stays the requested value, keeps its serialized name and is still clamped in Update, which means existing scenes keep their data. A new shownValue holds what is drawn. A small step method moves shownValue toward curValue once per frame and returns it, and Update builds its string from that result. The sprite choice and the positioning go on working from the string as before and need no knowledge of the count.

The alternative would be to let callers animate the number themselves by writing a slightly different value every frame. With only a setter that would work, but each caller would repeat the same timing code, and reading the value back would give an intermediate number instead of the real one. Keeping the count inside the component means Value always reports the target, while the digits catch up on their own.

I choose a fixed duration over a fixed speed. With a speed, a change of 5 finishes almost at once and a change of 9000 may take far too long, so a designer would have to tune it against the expected range. With a duration, every change takes the same time. The cost is that a change of 1 over a long duration simply waits and then flips, which I accept for a counter.

Take an example with rollTime at 1 second and frames of 0.25 seconds, going from 100 to 200. Today the next Update draws 200. With the new lines the successive frames draw 125, 150, 175 and 200. With rollTime at 0 the rollTime <= 0f condition in the step method holds straight away, so shownValue becomes 200 in the same Update, as it does now. That is why zero is the right default: scenes saved without the field take the initializer and look the same.

A target that changes in the middle of a count needs care. The step method remembers the target it is heading for, and when curValue differs from it, the count restarts from the number on screen. Suppose the count above has reached 150 and the value is then set to 0. The next frames draw 113, 75, 38 and 0, without snapping back to 100 or forward to 200 first. The cast to int truncates toward zero, so in both directions the intermediate number lags slightly toward its starting point, and the exact target is assigned once the duration has elapsed. The product is computed in double because a float loses whole units on large numbers.

Start-up is the other case to settle. If shownValue began at its default of 0, a display configured with 123 would count up from zero every time it appeared, which nobody asks for. Awake therefore applies curValue through the immediate path, so the first frame already shows the configured number. The same holds when a script sets the value before Awake runs: that number becomes the starting one. The immediate method also serves callers at run time, for instance to reset a counter between rounds, and it cancels a count already in progress because it moves both the target and the shown number.

Out-of-range input is handled in the setter with the same clamp Update uses. With maxValue at 9999, assigning 12000 stores 9999, and assigning a negative number stores 0. Clamping there as well as in Update means a caller who reads the value straight back gets the number that will really be displayed. Update keeps its own clamp because the inspector can still write the field directly. If maxValue is lowered there during play, the digits may pass through numbers above the new limit while counting down to it, which seems harmless.

Some consequences are worth knowing. The count uses Time.deltaTime, so it slows and stops with the time scale, and it does not advance while the component is disabled, in which case IsRolling keeps reporting true until it resumes or the value is applied immediately. With centre alignment the row shifts whenever the count gains or loses a digit, say from 99 to 100, because the offset depends on the string length. That is consistent with how the alignment already treats any number. The summary comment at the top says the value itself is drawn, so it has to mention the count as well.

A test should pin down that a zero duration draws the new number in the next Update, that the configured number appears at start without counting, and that a count ends exactly on its target in both directions. It should also check a change of target halfway, and that assigning a number above maxValue or below zero reads back clamped. IsRolling should be true right after setting a different value and false after the immediate call.

@@ -1,8 +1,9 @@
 /*
  * Shows a clamped integer as a row of digit sprites on child objects. Awake creates one child
- * SpriteRenderer per digit of maxValue. Each Update clamps curValue to 0..maxValue and hides every
- * child. It then shows one child per digit of the value, takes that child's sprite from sprites by
- * digit value, and places it along local x by pitch and alignment.
+ * SpriteRenderer per digit of maxValue. Each Update clamps curValue to 0..maxValue, moves the shown
+ * value toward it over rollTime seconds and hides every child. It then shows one child per digit of
+ * the shown value, takes that child's sprite from sprites by digit value, and places it along local
+ * x by pitch and alignment. Other scripts set the number through Value or SetValueImmediate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	[SerializeField, Tooltip("ピッチ")]
 	private float spritPitch = 0.55f;
 
+	[SerializeField, Tooltip("新しい値まで数える秒数 (0で即時)")]
+	private float rollTime = 0f;
+
 	/*===============================================
 	 * プライベート
 	 ===============================================*/
@@ -35,10 +39,41 @@
 
 	// 表示用のSpriteRenderer
 	private List<SpriteRenderer> objs = new List<SpriteRenderer>();
+
+	// 画面に出ている値
+	private int shownValue;
+
+	// カウントの開始値、目標値、経過秒数
+	private int rollFrom;
+	private int rollTarget;
+	private float rollElapsed;
+
+	/*===============================================
+	 * 公開メンバ
+	 ===============================================*/
+	// The requested number, not the one a running count happens to show.
+	public int Value {
+		get { return curValue; }
+		set { curValue = Mathf.Clamp(value, 0, maxValue); }
+	}
+
+	// True while the digits have not reached Value yet.
+	public bool IsRolling {
+		get { return shownValue != curValue; }
+	}
+
+	// Sets the number without counting, and ends a count that is under way.
+	public void SetValueImmediate(int value) {
+		Value = value;
+		rollTarget = curValue;
+		shownValue = curValue;
+	}
 	
 	
 	
 	void Awake() {
+		// The starting number appears at once; only later changes are counted.
+		SetValueImmediate(curValue);
 
 		// The child count comes from the digit count of maxValue, so 9999 creates four children
 		// and a value with more digits cannot be shown.
@@ -63,7 +98,8 @@
 	void Update () {
 		curValue = Mathf.Clamp(curValue, 0, maxValue);
 		
-		var str = curValue.ToString();
+		// Equals curValue unless a count is under way.
+		var str = StepRoll().ToString();
 		
 		// Start point index.
 		int index = 0;
@@ -105,4 +141,28 @@
 			index ++;
 		}
 	}
+
+	// Advances the count by one frame and returns the number to draw.
+	private int StepRoll() {
+		// A new target restarts the count from the number on screen, even halfway through.
+		if(rollTarget != curValue) {
+			rollFrom = shownValue;
+			rollTarget = curValue;
+			rollElapsed = 0f;
+		}
+
+		if(shownValue == rollTarget) {
+			return shownValue;
+		}
+
+		rollElapsed += Time.deltaTime;
+		if(rollTime <= 0f || rollElapsed >= rollTime) {
+			shownValue = rollTarget;
+		} else {
+			// double, because float drops whole units on large numbers.
+			double rate = (double)rollElapsed / rollTime;
+			shownValue = rollFrom + (int)((rollTarget - rollFrom) * rate);
+		}
+		return shownValue;
+	}
 }
